The panel that lists the gangs signed up for a PVP build always shows them in the order the server sends. A player who wants to size up the opposition has to scan every row and compare attack values by eye. Let the player switch the list to strongest gang first, and back to the server's order with a second press, without asking the server again. The chosen order should hold when a fresh list arrives. The alternating row backgrounds must still alternate in the sorted view. Until the player sorts, everything looks as it does now.

Today the sign-up response goes straight to the screen. DealStart copies each entry of ListInfo into a local List<object>, hands that list to MyList.UpdateList, and keeps nothing. The rows therefore stand in whatever order the server picked, and once the method returns the panel has no entries of its own that it could reorder. Attack and level are both on the row, so the data for a ranking is already on the client; only the ability to arrange it is missing.

The first need is to hold on to the entries. I keep them in a signList field in the order received and build the displayed list from a copy each time. Sorting signList itself would be shorter, but it would lose the server's order, and the second press has to restore exactly that. Sending GangPVPSignListRequest again to get the original order back would also work, but it costs a round trip for data the panel already holds, and the answer could differ from what the player was just looking at.

The second need is less obvious and sits in the row. MLookBaoMingItem picks its background from Index % 2, which alternates only as long as neighbouring rows have Index values of opposite parity. Take three gangs with Index 1, 2 and 3 and AtkValue 500, 900 and 700. Today they appear as 1, 2, 3 with bg-list-2, bg-list-1, bg-list-2. Strongest first is 2, 3, 1, and with the present rule that gives bg-list-1, bg-list-2, bg-list-2, so the last two rows merge into one band. With the stripe taken from the row position the same order gives bg-list-2, bg-list-1, bg-list-2.

The row has to learn its position somehow. Passing a wrapper object with a position through UpdateList looks tidy, but SetItemObj also hands obj to the Lua takeover, and a script there probably expects a GangListInfo, so the type has to stay. Overwriting Index on the entries is worse, because the GangNum label prints it. I use a static lookup on MLookBaoMingItem, SortedRows, that maps an entry to its position while a sort is active and is empty otherwise. A row that finds no entry falls back to Index, so the unsorted view takes the same stripe decision as now. The lookup stays filled after the list is built, which matters if MyList calls SetItemObj later, for instance when it recycles rows during scrolling.

Positions count from one, so the top row of a sorted list is odd and gets bg-list-2, just as a server list starting at Index 1 does. I keep the two parity tests separate instead of copying Index into an int, since that way I assume nothing about its exact integer type.

For the order itself, attack descending comes first. List.Sort is not stable, so equal attack values could swap places from one redraw to the next; I break ties by higher Level and then by lower Index, which makes the result repeatable as long as Index is unique. Two gangs at 900 with levels 5 and 8 come out with level 8 on top. AtkValue and Level are compared with CompareTo, which is right provided both are numeric. They probably are, given that the labels call ToString on them, but it is worth confirming against the message definition.

The sort flag lives on the panel and is not reset in OnEnable. The null-list case is the reason: DealStart then leaves the existing rows up, and if the flag had been cleared in the meantime those rows would still be sorted while the next press sorted them again. Leaving it alone keeps flag and rows in agreement, and a new response is simply drawn in the chosen order. A press before any entries have arrived only flips the flag; I skip the redraw there, which also avoids wiping rows that a Lua version of DealStart may have drawn itself.

The entry point is a public method without arguments, OnClickSortAtk, so that a button or the attack header in the prefab can be pointed at it. That hookup is scene work and has to be done separately; until then the panel behaves as before. The method offers itself to Lua first, in the same way DealStart does, on the assumption that a module lacking that function makes LuaToTakeOver return false.

A test should pin down the three-gang example in both states, including the sprite names, and check that a second press returns 1, 2, 3. It should also cover a tie on attack, an empty array, a null list while sorted, and a second response arriving with the sort on.

@@ -1,7 +1,8 @@
 /*
  * Lists the gangs signed up for the PVP build held in MDBFactory.BuildIDTemp. The panel requests
  * the sign-up list each time it is enabled and passes the entries to MyList. MLookBaoMingItem
- * renders each GangListInfo as a striped row.
+ * renders each GangListInfo as a striped row. OnClickSortAtk switches between the server's order
+ * and strongest gang first.
  */
 using Shared;
 using System;
@@ -17,6 +18,8 @@
     public UILabel Gongxian;
     public UISprite BG;
     public static string ModuleName = "mlookbaomingitem_lua";
+    // Row position, counted from 1, of each entry while the list is sorted; empty otherwise.
+    public static Dictionary<ProtoGameRespon.GangListInfo, int> SortedRows = new Dictionary<ProtoGameRespon.GangListInfo, int>();
 
     public override void SetItemObj(object obj)
     {
@@ -32,8 +35,10 @@
         // The Gongxian label shows the TimeSign string, not a numeric field.
         this.Gongxian.text = this.MyGangListInfo.TimeSign;
         // Same striping as the ranking rows: an even Index gets bg-list-1 and an odd Index gets
-        // bg-list-2.
-        if (this.MyGangListInfo.Index % 2 == 0)
+        // bg-list-2. In a sorted list the row position takes the place of the Index.
+        int row;
+        bool sorted = SortedRows.TryGetValue(this.MyGangListInfo, out row);
+        if (sorted ? row % 2 == 0 : this.MyGangListInfo.Index % 2 == 0)
         {
             this.BG.spriteName = "bg-list-1";
         }
@@ -49,6 +54,9 @@
 {
     public MUIList MyList;
     public static string ModuleName = "muilookbaomingpanel_lua";
+    // The last sign-up list received, always in the server's order.
+    private List<ProtoGameRespon.GangListInfo> signList = new List<ProtoGameRespon.GangListInfo>();
+    private bool sortByAtk = false;
 
     private void OnEnable()
     {
@@ -63,6 +71,46 @@
 
     }
 
+    // Click handler for the sort button: strongest first, then back to the server's order.
+    public void OnClickSortAtk()
+    {
+        if (Util.LuaToTakeOver(ModuleName + ".OnClickSortAtk", new System.Object[] { this.gameObject }))
+        {
+            return;
+        }
+        this.sortByAtk = !this.sortByAtk;
+        if (this.signList.Count > 0)
+        {
+            this.ShowRows();
+        }
+    }
+
+    // Higher attack first, then higher level, then lower Index so that ties keep a fixed order.
+    private static int CompareStrength(ProtoGameRespon.GangListInfo a, ProtoGameRespon.GangListInfo b)
+    {
+        int order = b.AtkValue.CompareTo(a.AtkValue);
+        if (order == 0)
+        {
+            order = b.Level.CompareTo(a.Level);
+        }
+        return order != 0 ? order : a.Index.CompareTo(b.Index);
+    }
+
+    private void ShowRows()
+    {
+        List<ProtoGameRespon.GangListInfo> rows = new List<ProtoGameRespon.GangListInfo>(this.signList);
+        MLookBaoMingItem.SortedRows.Clear();
+        if (this.sortByAtk)
+        {
+            rows.Sort(CompareStrength);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                MLookBaoMingItem.SortedRows[rows[i]] = i + 1;
+            }
+        }
+        this.MyList.UpdateList(rows.ConvertAll<object>(info => info));
+    }
+
     private void DealStart(MPacketRespon mpr)
     {
         if (Util.LuaToTakeOver(ModuleName + ".DealStart", new System.Object[] { this.gameObject, mpr }))
@@ -72,12 +120,9 @@
         // A null list keeps the existing rows; the wait bar is hidden either way.
         if (mpr.ProtoRespon.GangPVPSignListRespon.ListInfo != null)
         {
-            List<object> listdata = new List<object>();
-            for (int i = 0; i < mpr.ProtoRespon.GangPVPSignListRespon.ListInfo.Length; i++)
-            {
-                listdata.Add(mpr.ProtoRespon.GangPVPSignListRespon.ListInfo[i]);
-            }
-            this.MyList.UpdateList(listdata);
+            this.signList.Clear();
+            this.signList.AddRange(mpr.ProtoRespon.GangPVPSignListRespon.ListInfo);
+            this.ShowRows();
         }
         UIFactory.Instance.HiddenWaitBar();
     }
